The window infill markers always open from the first beam of a pair towards the second, so a window that opens the other way cannot be drawn correctly. Let calling code choose the opposite opening side for the markers, with today's drawing as the default.

CreateInfill receives a beginBeam and an endBeam and goes straight into the switch on InfillType, so each marker is built from the beams in exactly the order they were handed over. The manager's own state is the infill node, the framework and the window model. None of these lets a caller say which side the window opens to. The order of the pair alone decides the side, and that is a drawing convention, not something the user picked.

I want a public boolean on the manager, ReverseOpening, that is false unless someone sets it. When it is true, CreateInfill exchanges its two parameters before the switch. Doing it there covers every infill type at once, whereas handling it inside each marker class would repeat the same decision and be easy to forget for a new type. Another parameter on Initialize would also work, but StaticCalculation3DControl already calls it with a framework and a model, and a property leaves that call alone.

Take a pair where beginBeam stands at x 0 and endBeam at x 10. Today the marker is built from (0, 10), and with the property left at false it still is. With the property true it is built from (10, 0), so the marker starts at the beam at x 10. A pair that arrives as (20, 10) becomes (10, 20) in the same way. Every pair is turned round relative to its present direction; the markers are not forced to share one common direction, and the comment on the property should say so.

Only the local parameters change places, so the beams themselves are untouched and setting the property back to false restores the usual order. Setting it redraws nothing by itself: the caller has to run CreateInfils afterwards, which the comment should also state. A test should pin down that the default keeps the present order, and that both casement and slider markers start from the other beam once the property is true.

@@ -20,6 +20,15 @@
         private StaticGraphElement _infill;
         private Static3DFramework _framework;
         private WindowModel _windowModel;
+        private bool _reverseOpening = false;
+
+        // When true, every marker starts from the other beam of its pair, so each one is turned
+        // round relative to its default direction. Takes effect at the next CreateInfils call.
+        public bool ReverseOpening
+        {
+            get { return _reverseOpening; }
+            set { _reverseOpening = value; }
+        }
 
         public WindowInfillManager() { }
         public void Initialize(Static3DFramework framework, ShapeModel model)
@@ -77,6 +86,15 @@
         }
         private WindowInfill CreateInfill(StaticBeam beginBeam, StaticBeam endBeam)
         {
+            // Swapping here applies to every infill type; only the local parameters change, the
+            // beams of the framework stay as they are.
+            if (_reverseOpening)
+            {
+                StaticBeam otherBeam = beginBeam;
+                beginBeam = endBeam;
+                endBeam = otherBeam;
+            }
+
             // An unknown type throws after the empty _infill node has already been attached.
             switch (_windowModel.InfillType)
             {
